Locking a gem hole on the recast view barely shows. Only the text gradient turns grey: the text keeps its own color, so a filled hole still reads as green, and the gem icon and the background stay at full brightness. A locked hole should look locked as a whole, with neutral grey text and a dimmed icon and background, and unlocking should bring back exactly the colors it had. New data arriving on a hole that looks locked must not break this. Anything that asks a hole for its locked colors gets the same look.

The locked state of a hole is shown in two ways today: the lock sprite changes, and LockColor sets the gradient of m_des. For a locked hole both gradient ends become 189 grey, and for an unlocked one they become 255 white. That is the whole of the difference in LockColor. It touches neither m_hole nor m_gem, and it changes the text color only when bNew is passed for an unlocked hole.

The weak point is the text color itself. SetData gives a filled hole the color 9, 225, 39, which is a strong green, and a grey gradient does not replace that color. The label probably multiplies the two, so the result is a somewhat darker green, about 7, 167, 29. A player comparing several holes has to notice a small change in brightness. The purple that bNew sets, 184, 69, 227, has the same problem.

So what I want is one look for a locked hole that covers the label and both sprites. LockColor is the right place for it, because the click handler and RecaverLock both go through it already. It is also public, so anything else that asks for the locked colors gets the fuller look without changing its call. The signature, including the default for bNew, stays as it is.

The difficult part is the way back. The present code can write fixed values in both directions because it only sets a gradient. Once the text color and the sprite colors are replaced, unlocking needs to know what was there before. The text can be green, light grey or purple, and the sprites may carry a tint from the prefab that the class knows nothing about. Writing white back to the sprites would be a guess.

I therefore remember the three colors at the moment the locked look goes on and write them back when it goes off. Taking them in Start is the obvious alternative, but SetData and the purple highlight change the text color afterwards, and Start may well run later than the first SetData on an inactive object. Taking them at the transition always gives the color that was really on screen.

That needs a flag for whether the look is on, and b_lock is not a good one. The click handler changes b_lock before it reaches LockColor, and an outside caller can ask for locked colors without b_lock changing at all. A separate b_lockLook describes just what the widgets show. It also makes repeated calls safe: without it, a second LockColor(true) would store the dimmed colors as the unlocked ones and darken the sprites again.

SetData has to respect the same flag. It assigns m_des.color directly in both branches, and if it kept doing so on a locked hole, the green would return while the sprites stayed dim, and the next unlock would put back an outdated color. I route both assignments through a small SetTextColor, which writes to the label when the look is off and to the remembered color when it is on. Text and gem icon still update at once; only the color waits for the unlock.

For the values I stay close to what is there. The locked text color is 226 grey, the same value an empty hole already uses, and the gradient stays at 189. An empty hole therefore keeps exactly the text it has today when locked, and only its background and icon dim. The sprites are multiplied by the same 189 grey, so they darken in step with the gradient. The alpha of that tint is 1, which leaves a sprite's own transparency alone.

Take a filled hole whose two sprites have a plain white tint. Under the present lines a lock leaves m_des.color at 9, 225, 39, sets the gradient to 189, and leaves both sprites at 255. Under the new ones the label color becomes 226, 226, 226 with the gradient at 189, and both sprites go to 189, 189, 189. Unlocking gives 9, 225, 39 on the label, a white gradient, and 255 on the sprites again.

Now take that locked hole and call SetData with a strone_data_id of 0. Today the label color is set to 226 grey straight away. With the change the label is already showing 226, the remembered color moves from green to that same 226, and a later unlock shows light grey. In the opposite direction, an empty locked hole that receives a stone turns green at once today, whereas afterwards it stays grey and turns green only on unlock.

The bNew highlight keeps its rule. LockColor(false, true) first takes the locked look off and then sets purple, so the purple is not overwritten by the restored color. LockColor(true, true) still ignores bNew. If a purple hole is locked and then unlocked, the purple comes back, because it was the color on the label when the look went on.

m_gem can be missing, as the check in SetData shows, so the dimming and restoring helpers both skip a null sprite. A refused click, when the lock count is at its limit, leaves b_lock false and so asks LockColor for the unlocked look. If that look is already off, nothing is written except the white gradient, as happens today. RecaverLock still calls LockColor only when there is a lock sprite; I leave that condition alone.

One thing remains to be checked: m_gem is public, so other code could set its color. A tint written while the hole looks locked would be lost on unlock, and a button component tweening the background could interfere in the same way. I think both are unlikely, but the prefab deserves a look. I also move the inline color values to named fields at the top, since the locked look adds two more uses and the values only make sense side by side.

A test should pin down the round trip: set data, lock, unlock, and compare the label and both sprite colors with what they were, using a sprite tint other than white so that a hard-coded restore fails. It should call LockColor(true) twice before unlocking, call SetData between lock and unlock in both directions, and cover a hole without m_gem. A last case should lock and unlock a hole highlighted with bNew and expect 184, 69, 227 at the end.

@@ -2,7 +2,8 @@
  * Shows one gem hole on the recast view and lets the player lock it. SetData copies the hole and
  * stone IDs and picks the background, gem icon and text from a Stone_Item_Info. Clicking the lock
  * sprite toggles b_lock while keeping a lock count, shared through Helpers, within its limit, and
- * LockColor greys the text of a locked hole. RecaverLock returns the hole to unlocked without a
+ * LockColor greys the text of a locked hole and dims its gem icon and background, then gives all
+ * three their former colors back on unlock. RecaverLock returns the hole to unlocked without a
  * click.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
     private const string NOLOCK = "button_weisuo";
     private const string LOCK = "button_suo";
 
+    // 文字颜色
+    private static readonly Color TEXT_FILLED = new Color(9f / 255f, 225f / 255f, 39f / 255f);
+    private static readonly Color TEXT_EMPTY = new Color(226f / 255f, 226f / 255f, 226f / 255f);
+    private static readonly Color TEXT_NEW = new Color(184f / 255f, 69f / 255f, 227f / 255f);
+    private static readonly Color TEXT_LOCKED = new Color(226f / 255f, 226f / 255f, 226f / 255f);
+
+    // The text gradient uses both tints. The sprites are multiplied by the locked one.
+    private static readonly Color TINT_NORMAL = new Color(255f / 255f, 255f / 255f, 255f / 255f);
+    private static readonly Color TINT_LOCKED = new Color(189f / 255f, 189f / 255f, 189f / 255f);
+
     /// 说明
     [SerializeField]
     private UILabel m_des;
@@ -49,6 +60,15 @@
         }
     }
 
+    // Whether the widgets show the locked look. LockColor is public, so this can differ from
+    // b_lock.
+    private bool b_lockLook;
+
+    // Colors to give back when the locked look goes off. Only valid while b_lockLook is true.
+    private Color unlockTextColor;
+    private Color unlockHoleColor;
+    private Color unlockGemColor;
+
     private bool b_lock;
     public bool Lock
     {
@@ -80,14 +100,15 @@
         {
             // A strone_data_id other than 0 means a gem fills the hole, so its icon and
             // description are shown in the filled color. Otherwise the gem sprite is cleared and
-            // the type's attribute text is shown in grey.
+            // the type's attribute text is shown in grey. While the hole looks locked, the text
+            // color is only remembered and appears on unlock.
             if (m_gem != null)
             {
                 m_gem.spriteName = info.icon;
             }
            
             m_des.text = info.desc;
-            m_des.color = new Color(9f / 255f, 225f / 255f, 39f / 255f);
+            SetTextColor(TEXT_FILLED);
         }
         else
         {
@@ -96,7 +117,7 @@
                 m_gem.spriteName = string.Empty;
             }
             m_des.text = SingleInstance<Helpers>.instance.GetStoneAttributeByType((Item_Stone_Type)info.type);
-            m_des.color = new Color(226f / 255f, 226f / 255f, 226f / 255f);
+            SetTextColor(TEXT_EMPTY);
         }
     }
 
@@ -107,6 +128,7 @@
         if (m_lock != null)
         {
             m_lock.spriteName = NOLOCK;
+            // Also gives the text and both sprites the colors they had before the lock.
             LockColor(b_lock);
         }
     }
@@ -121,7 +143,8 @@
         // Clicking toggles the lock. Unlocking decrements the shared CurRecostLockNum, but not
         // below 0. Locking needs the count to be under CurRecostLockMax; otherwise only message
         // 950063 is raised and the state stays the same. Both real toggles raise
-        // EquipRecostItemLock.
+        // EquipRecostItemLock. LockColor then shows the resulting state on the text, the gem icon
+        // and the background.
         if (b_lock)
         {
             m_lock.spriteName = NOLOCK;
@@ -151,23 +174,92 @@
 
     public void LockColor(bool bLock,bool bNew=false)
     {
-        // Locked text gets a grey gradient and unlocked text a white one. bNew also recolors the
-        // text, and only does so for an unlocked hole.
+        // Switches the whole hole between the locked and the unlocked look. bNew also recolors
+        // the text, and only does so for an unlocked hole.
         if (!bLock)
         {
-            m_des.gradientTop = new Color(255f / 255f, 255f / 255f, 255f / 255f);
-            m_des.gradientBottom = new Color(255f / 255f, 255f / 255f, 255f / 255f);
+            HideLockLook();
             if (bNew)
             {
-                m_des.color = new Color(184f / 255f, 69f / 255f, 227f / 255f);
-            }
-        }
-        else
-        {
-            m_des.gradientTop = new Color(189f / 255f, 189f / 255f, 189f / 255f);
-            m_des.gradientBottom = new Color(189f / 255f, 189f / 255f, 189f / 255f);
-        }
-
+                SetTextColor(TEXT_NEW);
+            }
+        }
+        else
+        {
+            ShowLockLook();
+        }
+    }
+
+    private void ShowLockLook()
+    {
+        SetTextGradient(TINT_LOCKED);
+
+        // The colors are remembered only when the look goes on. A repeated call would otherwise
+        // store the dimmed colors as the unlocked ones.
+        if (b_lockLook)
+        {
+            return;
+        }
+
+        b_lockLook = true;
+        unlockTextColor = m_des.color;
+        m_des.color = TEXT_LOCKED;
+        unlockHoleColor = DimSprite(m_hole);
+        unlockGemColor = DimSprite(m_gem);
+    }
+
+    private void HideLockLook()
+    {
+        SetTextGradient(TINT_NORMAL);
+
+        if (!b_lockLook)
+        {
+            return;
+        }
+
+        b_lockLook = false;
+        m_des.color = unlockTextColor;
+        RestoreSprite(m_hole, unlockHoleColor);
+        RestoreSprite(m_gem, unlockGemColor);
+    }
+
+    private void SetTextColor(Color color)
+    {
+        // A hole that looks locked stays grey and takes the new color on unlock.
+        if (b_lockLook)
+        {
+            unlockTextColor = color;
+        }
+        else
+        {
+            m_des.color = color;
+        }
+    }
+
+    private void SetTextGradient(Color color)
+    {
+        m_des.gradientTop = color;
+        m_des.gradientBottom = color;
+    }
+
+    // Dims the sprite and returns the color it had before.
+    private Color DimSprite(UISprite sprite)
+    {
+        if (sprite == null)
+        {
+            return TINT_NORMAL;
+        }
+        Color before = sprite.color;
+        sprite.color = before * TINT_LOCKED;
+        return before;
+    }
+
+    private void RestoreSprite(UISprite sprite, Color color)
+    {
+        if (sprite != null)
+        {
+            sprite.color = color;
+        }
     }
 
 }
